When a drive parameter value fails to decode or encode, the log is often too thin to explain why. A raw value decoded with empty attributes fails without this converter logging anything. The other decode path logs one set of arguments whichever stage failed, and never says which data item was involved or what type the raw value really had. Encode failures do not report the value's type or list its display unit separately. We want every conversion failure logged once with those details, while callers keep getting the same results and the same exceptions.

The converter logs and rethrows around its decode and encode calls, but coverage is uneven. When attributes equal DriveParameterAttributes.Empty and the raw value is not null, the present code creates the unit, decodes and constructs the FormattedValue in one expression with no try around it. If the factory or the decoder throws there, the exception goes straight to the caller and this class records nothing. That is the worst case to leave silent, because there is no format code or canonical type to fall back on and the raw value is the only clue.

The decode that takes a format code and canonical type does log, but the entry holds only the decoder, the code, the type and the raw value. Three calls inside that try can fail: unit creation, the description lookup and the decode itself. All of them produce the same arguments, so only the stack trace separates them. The dataItem parameter is at hand and is left out, so the entry does not identify the item being converted. The raw value's runtime type is not stated either, and a mismatch between it and the canonical type is a likely reason for a decode to fail.

I keep a local step string in each decode path and move it forward just before each stage. A small private helper, DescribeFailure, turns the step, a short note on where the unit comes from and the raw value's runtime type into one sentence. That sentence goes through the existing ArgumentsProjection call with the decoder, the raw value and the data item. The format code and canonical type move into the sentence, so nothing already logged is lost, though the wording of the entry does change.

Separate try blocks per stage would also identify the failing one, but they would repeat the catch and scatter a short method. Wrapping the exception with a richer message would change what callers catch, so the bare throw stays. Catching around the whole attributes overload is tempting too, but its final line delegates to the overload that already logs, and one failure would then appear twice. The new try therefore covers only the branch for empty attributes, after the early return for a null raw value.

Take empty attributes with the raw value "abc" and a decoder that rejects strings. Under the present lines the exception escapes and nothing is logged here. Under the new lines the same exception escapes, and the entry contains "Failed while decoding the raw value; empty attributes; raw value type: System.String". Now take format code 3, canonical type double and the integer 5, with a decoder that throws on the cast. Today the arguments are the decoder, 3, the double type and 5. Afterwards the sentence reads "Failed while decoding the raw value; display format 3, canonical type System.Double; raw value type: System.Int32", with 5 and the data item beside it.

A null raw value needs care, since the typed decode accepts it and can still fail while creating the unit or reading the description. The helper prints "null" for the type instead of calling GetType on it. Splitting the single expression into locals keeps the order: unit first, then decoding, then construction. The converter is registered as a single instance, so the step has to be a local and not a field, otherwise concurrent conversions could overwrite each other's progress.

Encode has one stage, so its step is a fixed phrase. I still pass the FormattedValue and add its DisplayUnit as a separate argument, because that unit drives the encoding, and the sentence gives the type of value.Value.

Tests should use a throwing decoder with empty attributes and check for exactly one LogError call and the same exception instance reaching the caller. For the typed path, a failure in GetDisplayFormatDescription and one in Decode should name different steps. A null raw value with a failing description lookup should log "null" as the type. A successful decode should log nothing and still carry its data item.

@@ -35,9 +35,12 @@
                 throw new ArgumentNullException("canonicalType");
             }
 
+            // Tracks the stage in progress so that a logged failure can name it.
+            string step = "creating the display unit";
             try
             {
                 DisplayUnit displayUnit = this._displayUnitFactory.Create(canonicalType, displayFormatValue);
+                step = "reading the display format description";
                 // The description is stored on the unit before decoding, so the unit passed to the
                 // decoder and kept in the result already carries it.
                 displayUnit.DisplayFormatDescription = displayFormatDecoder.GetDisplayFormatDescription(displayUnit);
@@ -46,16 +49,20 @@
                 // with an empty display string.
                 if (rawValue != null)
                 {
+                    step = "decoding the raw value";
                     displayValue = displayFormatDecoder.Decode(displayUnit, rawValue);
                 }
 
+                step = "building the formatted value";
                 var decodedValue = new FormattedValue(displayUnit, displayValue, rawValue);
                 decodedValue.DataItem = dataItem;
                 return decodedValue;
             }
             catch (Exception exception)
             {
-                this._loggerManager.LogError(exception, Extensions.LogExtension.Formatter.ArgumentsProjection(displayFormatDecoder, displayFormatValue, canonicalType, rawValue));
+                string source = string.Format("display format {0}, canonical type {1}", displayFormatValue, canonicalType);
+                string failure = DescribeFailure(step, source, rawValue);
+                this._loggerManager.LogError(exception, Extensions.LogExtension.Formatter.ArgumentsProjection(displayFormatDecoder, failure, rawValue, dataItem));
                 // A bare throw hands the original exception and stack trace to the caller after
                 // logging.
                 throw;
@@ -82,9 +89,24 @@
                     return FormattedValue.Double;
                 }
 
-                FormattedValue formattedValue = new FormattedValue(this._displayUnitFactory.Create(rawValue), displayFormatDecoder.Decode(rawValue), rawValue);
-                formattedValue.DataItem = dataItem;
-                return formattedValue;
+                string step = "creating the display unit";
+                try
+                {
+                    DisplayUnit displayUnit = this._displayUnitFactory.Create(rawValue);
+                    step = "decoding the raw value";
+                    string displayValue = displayFormatDecoder.Decode(rawValue);
+                    step = "building the formatted value";
+                    FormattedValue formattedValue = new FormattedValue(displayUnit, displayValue, rawValue);
+                    formattedValue.DataItem = dataItem;
+                    return formattedValue;
+                }
+                catch (Exception exception)
+                {
+                    // This branch does not reach the overload above, so it logs its own failures.
+                    string failure = DescribeFailure(step, "empty attributes", rawValue);
+                    this._loggerManager.LogError(exception, Extensions.LogExtension.Formatter.ArgumentsProjection(displayFormatDecoder, failure, rawValue, dataItem));
+                    throw;
+                }
             }
 
             // Otherwise the attributes supply the format code and canonical type, and the overload
@@ -111,9 +133,18 @@
             }
             catch (Exception ex)
             {
-                this._loggerManager.LogError(ex, Extensions.LogExtension.Formatter.ArgumentsProjection(displayFormatEncoder, value));
+                string failure = DescribeFailure("encoding the value", "stored display unit", value.Value);
+                this._loggerManager.LogError(ex, Extensions.LogExtension.Formatter.ArgumentsProjection(displayFormatEncoder, failure, value, value.DisplayUnit));
                 throw;
             }
         }
+
+        // Names the stage that failed, where the display unit came from and the runtime type of
+        // the raw value, which may differ from the canonical type.
+        private static string DescribeFailure(string step, string source, object rawValue)
+        {
+            string rawValueType = rawValue == null ? "null" : rawValue.GetType().FullName;
+            return string.Format("Failed while {0}; {1}; raw value type: {2}", step, source, rawValueType);
+        }
     }
 }
